AvatarTest can only dress the avatar as a complete set. The face, hair, pants and stripe groups all take the variant named by changeValue, so nobody can combine one hair with another face, and a group that lacks that variant makes the match throw. Groups with any other name can never be worn. Let each part have its own variant, set in the inspector or from game code, with changeValue as the fallback. Code asking for a part or variant that does not exist should be told so, with nothing changed. Setups that only use changeValue must behave as now.

ReMatch walks every group in data and runs the group name through a switch. The four cases, face, hair, pants and stripe, do the same thing: they call ChangePart with the name of the group and changeValue. Everything else falls to an empty default. There is a single string for the whole avatar, so the only outfits the component can produce are complete sets with the same number, even though data is already keyed by part first and variant second. The structure supports mixing; only the selection does not.

Take a source with face and hair, each in variants 1 and 2. With changeValue at "1" both groups get variant 1, and with "2" both get variant 2. Face 1 with hair 2 is unreachable. A second example is worse: if pants exists only as variant 1 and changeValue is "2", the lookup for pants throws, as the comment above the switch warns, and any group that comes later in the loop is not filled. The fallback value therefore has to exist in all of the four groups that are present, which limits what the source can contain.

I want a per-part choice that sits on top of changeValue instead of replacing it. Scenes probably have changeValue saved already, and other scripts may write to it and call ReMatch, so it has to keep its name, its default of "1" and its meaning. The new piece is a list of small serializable entries, each holding a part and a variant. Unity does not serialize dictionaries in the inspector by itself, which is why I use a list even though a dictionary would be the more natural shape for the lookup. With a handful of parts, a linear search costs nothing worth caring about.

The other obvious route is four more string fields, one each for face, hair, pants and stripe. That would fit the switch, but it would freeze those four names even deeper into the class, and a source with a group called shoes would still be out of reach. With a list, the loop can ask a single question for every group, and the switch collapses into a lookup plus a short array of the names that follow changeValue by default.

That array is still needed. If every group followed changeValue, a source with an extra group would suddenly show it, or throw because the extra group has no variant of that name. Today such groups are ignored, and they must stay ignored until someone names them explicitly. So the rule per group is: a choice with a variant wins; a choice with an empty variant uses changeValue; no choice uses changeValue only for the four known parts; anything else is skipped.

The empty variant deserves its own rule because of how the inspector behaves. The first row added by hand starts out blank, and someone may well fill in the part and enter play mode before the variant. Looking up an empty name would throw, whereas following changeValue is harmless and also gives a simple way to say that an extra group should move along with the set. If the same part is listed twice, the first row counts, because that is what List.Find returns, and I state that on the field.

For game code I add SetPart. It checks data first and returns false for an unknown part or variant, before it touches the list, so a bad request leaves both the stored choices and the worn meshes alone. On success it updates the existing row or appends one, then calls ReMatch if the component is active and enabled. If it is not, the choice waits, since OnEnable calls ReMatch anyway. Running the full match instead of only one part keeps a single path for applying choices, and the price is reassigning a few meshes.

Two limits are worth stating. Before Awake has filled data there is nothing to check against, so SetPart returns false then; the summary says so, and a script that early can fill the list directly. And a wrong variant typed in the inspector still throws in the match, just as a wrong changeValue does. I keep that deliberately, because a silent skip would hide a typo in the setup.

Taking a choice away has one wrinkle. For the four known parts, removing the row and matching again brings back changeValue. For an extra group, removing the row means the loop skips it, so its renderer keeps the last mesh it was given. Undressing a part is a separate feature, and I do not want to decide here what an empty part should look like.

Going back to the examples: with changeValue "1" and a row for hair with "2", the face gets variant 1 and the hair variant 2. With changeValue "2" and a row for pants with "1", pants no longer throws and the other groups get variant 2. With no rows at all, each of the four names reaches ChangePart with changeValue in the same loop over data, so the result is what it is now.

A test should pin down that last case first, then the mixed outfit, an extra group that is ignored without a row and worn with one, and a row with an empty variant. For SetPart it should check that an unknown variant returns false and leaves the list unchanged, that a second call for the same part does not append another row, and that a choice made while the component is disabled shows up on the next enable. The comments at the head of the class and inside the loop also have to describe the new rule, since both currently tie the outfit to changeValue alone.

@@ -2,6 +2,7 @@
  * Rebinds skinned meshes from a source hierarchy onto target's skeleton. At Awake it groups every
  * renderer under source by name and gives each group one new renderer child of target. On each
  * enable it fills the face, hair, pants and stripe groups with the variant named by changeValue.
+ * An entry in partChoices overrides that for its own group, and can dress any other group too.
  * Awake runs before the first OnEnable, so data is ready when ReMatch first reads it.
  */
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 public class AvatarTest : MonoBehaviour
 {
+    /// <summary>
+    /// Names the variant one part wears. An empty variant follows changeValue.
+    /// </summary>
+    [System.Serializable]
+    public class PartChoice
+    {
+        public string part;
+        public string variant;
+    }
+
     public Transform source;
     public Transform target;
 
@@ -20,6 +31,12 @@
     private Dictionary<string, Dictionary<string, Transform>> data = new Dictionary<string, Dictionary<string, Transform>>();
     private Dictionary<string, SkinnedMeshRenderer> targetSmr = new Dictionary<string, SkinnedMeshRenderer>();
     public string changeValue = "1";
+    /// <summary>
+    /// Per-part picks that win over changeValue. If a part is listed twice, the first entry counts.
+    /// </summary>
+    public List<PartChoice> partChoices = new List<PartChoice>();
+    // Parts that wear changeValue when partChoices does not name them.
+    private static readonly string[] defaultParts = { "face", "hair", "pants", "stripe" };
 
     private void Awake()
     {
@@ -48,6 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the variant of one part and keeps the choice for later matches. While disabled, the
+    /// choice shows on the next enable. Returns false and changes nothing when source has no such
+    /// part or variant, or when Awake has not run yet.
+    /// </summary>
+    public bool SetPart(string part, string variant)
+    {
+        Dictionary<string, Transform> variants;
+        if (!data.TryGetValue(part, out variants) || !variants.ContainsKey(variant))
+            return false;
+
+        PartChoice choice = FindChoice(part);
+        if (choice == null)
+        {
+            choice = new PartChoice { part = part };
+            partChoices.Add(choice);
+        }
+        choice.variant = variant;
+
+        if (isActiveAndEnabled)
+            ReMatch();
+        return true;
+    }
+
     private void OnEnable()
     {
         ReMatch();
@@ -58,25 +99,13 @@
         hips = target.GetComponentsInChildren<Transform>();
         foreach (var pair in data)
         {
-            // Each listed part present in data must hold a variant named changeValue, or the
-            // lookup throws. Other group names are ignored.
-            switch (pair.Key)
-            {
-                case "face":
-                    ChangePart("face", changeValue);
-                    break;
-                case "hair":
-                    ChangePart("hair", changeValue);
-                    break;
-                case "pants":
-                    ChangePart("pants", changeValue);
-                    break;
-                case "stripe":
-                    ChangePart("stripe", changeValue);
-                    break;
-                default:
-                    break;
-            }
+            // The variant picked must exist in the group, or the lookup throws. Groups outside
+            // defaultParts are ignored unless partChoices names them.
+            PartChoice choice = FindChoice(pair.Key);
+            if (choice != null && !string.IsNullOrEmpty(choice.variant))
+                ChangePart(pair.Key, choice.variant);
+            else if (choice != null || System.Array.IndexOf(defaultParts, pair.Key) >= 0)
+                ChangePart(pair.Key, changeValue);
         }
     }
 
@@ -100,4 +129,9 @@
         targetSmr[part].bones = boneCollection.ToArray();
         targetSmr[part].sharedMaterials = smr.sharedMaterials;
     }
+
+    private PartChoice FindChoice(string part)
+    {
+        return partChoices.Find(choice => choice.part == part);
+    }
 }
